The scene-choice and scene-skip tests only cover the happy path. Nothing checks that the second choice key loads its own scene, or that a key without a scene does nothing. Nothing checks that a key held down since the narration is not taken as a fresh press. Nothing checks that the zero key pressed early holds the choice back. The menu tests never show that other keys leave the game running, and the skip-with-key test never presses the key twice. These paths should be pinned so a change to the scripts cannot quietly break them.

Every test here drives a script through Jogador one 0.1 s frame at a time and reads back the requested scene, the playing clip, the quit flag or the fade alpha. The choice scene gets the most attention, but all of it goes through a single key. Alpha1 maps to CenaEscolha1, and the helper Escolha only ever sets CenaEscolha1, audio1 and audio3. The only sign that CenaEscolha2 exists is a comment saying Criar leaves it empty. That case is tested only together with Alpha1, where the first key wins anyway.

So nothing shows that Alpha2 loads its own scene when CenaEscolha2 is set. Nothing shows that Alpha2 on its own does nothing when the name is empty. These are the two halves of the mapping that the existing comment takes for granted. I want both as separate tests. A slip in the second branch, such as loading the wrong name or calling the load with an empty string, would then fail by itself.

To set CenaEscolha2 I would rather not copy the three fixed settings into a new Criar call. That would let the narration length drift between tests. I am letting Escolha take extra settings and append them with Concat. Existing calls to Escolha() keep exactly the same settings, and System.Linq is already imported. This assumes Criar takes its settings as a params array, which the existing call with separate strings suggests. The doc comment on Escolha is updated to say extra settings follow the fixed ones.

For the Alpha2 case, the first test already shows that a fresh Alpha1 in the fourth frame loads Cena1 after the 0.3 s narration. So Escolha("CenaEscolha2=Cena2") run through "", "", "", "Alpha2" should give "Cena2" on the same frame. Plain Escolha() run through the same frames should leave loadedLevelName null.

The second gap is key release. The first test's comment explains that the empty frame releases Alpha1, so the fourth frame counts as a fresh press. The opposite is never pinned down: a key held from before the narration ended never counts. I am adding a test that holds Alpha1 for six frames, well past the narration, and expects null. It then runs "", "Alpha1" and expects "Cena1". The second half matters. Without it, the test would also pass on a script that never loads anything.

Third, the zero key. ZeroRecomecaANarracaoEDesfazOAudio3 presses Alpha0 after Space, so it mixes the restart with undoing audio3. I want a plain case where Alpha0 comes during the first narration. With "", "Alpha0", "", "Alpha1", the narration restarts at the 0.2 s frame. At the fourth frame only about 0.2 s of the 0.3 s clip has passed, so the key is still refused. Under the first test the same fourth-frame Alpha1 loads Cena1, though the two tests also differ in the Alpha1 that test holds in its first two frames. After that I run "", "", "Alpha1": a release, then a fresh press at the seventh frame, about 0.5 s after the restart, which should give "Cena1". I also check that the clip is still "narra" after the early press, so the restart does not switch clips.

The menu scene has one test that loads on Alpha1 and quits on Alpha4. A script that quit on any key would pass it, because it never checks that other keys leave saiu false. I am adding a menu case that presses Alpha3, then Space, then nothing. It expects saiu false and no scene, and sets CenaEscolha1 so a stray load would show up. In MenuZeroRecomecaANarracao the only check is isPlaying. That would also hold if Alpha0 started some other clip, so I am adding a check that the clip name is still "menu". This sharpens a check and loosens nothing.

Last, PulaCenaControla. The existing test presses Alpha0 once in the third frame and sees the load move to the sixth frame. It does not show that a second press resets the count again instead of being ignored once a reset has happened. I considered asserting an exact load frame for two presses, at the third and fifth frames. The clock adds 0.1 per frame, so the elapsed time from the fifth to the eighth frame may land just below 0.3 in floating point. Whether the eighth frame loads then depends on how the script compares. That would tie the test to rounding rather than behaviour.

So the new test asserts only what is robust. Through "", "", "Alpha0", "", "Alpha0", "" it expects null. The sixth frame is exactly where the single-press test loads, so a script that ignored the second press would fail here. It then runs three more empty frames, reaching about 0.4 s after the second reset, and expects "Fim". This shows the count really restarted and still finishes.

I am leaving PulaCena's fade alone. Its alpha sequence is already pinned frame by frame, and I cannot tell from these tests what a default fadeSpeed would be. The quit flag and loaded level are static in the stand-in. Criar resets them per test and parallel runs are disabled, so the new tests need no extra setup and cannot leak into each other.

All additions are new test methods or extra asserts, plus the optional parameter on Escolha. Every existing assertion stays as it is, and the frame strings in existing tests do not change.

@@ -23,9 +23,10 @@
 
 	/// <summary>
 	/// The narration clip lasts 0.3 s, about three frames, while the extra clip lasts 5 s.
+	/// Extra settings, such as CenaEscolha2, follow the fixed ones.
 	/// </summary>
-	static MonoBehaviour Escolha() => Jogador.Criar("ProgramacaoAudio",
-		"CenaEscolha1=Cena1", "audio1=narra:0.3", "audio3=extra:5");
+	static MonoBehaviour Escolha(params string[] mais) => Jogador.Criar("ProgramacaoAudio",
+		new[] { "CenaEscolha1=Cena1", "audio1=narra:0.3", "audio3=extra:5" }.Concat(mais).ToArray());
 
 	[Fact]
 	public void EscolhaCarregaACenaDepoisDaNarracao()
@@ -37,6 +38,16 @@
 	}
 
 	[Fact]
+	public void EscolhaNaoContaTeclaSeguraDesdeANarracao()
+	{
+		var s = Escolha();
+		// Alpha1 is held from the first frame until well after the narration, so it never
+		// counts as a fresh press.
+		Assert.Null(Rodar(s, "Alpha1", "Alpha1", "Alpha1", "Alpha1", "Alpha1", "Alpha1"));
+		Assert.Equal("Cena1", Rodar(s, "", "Alpha1"));
+	}
+
+	[Fact]
 	public void EscolhaIgnoraEspacoEnquantoNarraENomeVazio()
 	{
 		var s = Escolha();
@@ -44,6 +55,21 @@
 		// still yields Cena1.
 		Assert.Equal("Cena1", Rodar(s, "Space", "", "", "Alpha1 Alpha2"));
 		Assert.Equal("narra", s.audio.clip.name);
+	}
+
+	[Fact]
+	public void EscolhaSegundaTeclaCarregaSuaCena()
+	{
+		var s = Escolha("CenaEscolha2=Cena2");
+		Assert.Equal("Cena2", Rodar(s, "", "", "", "Alpha2"));
+	}
+
+	[Fact]
+	public void EscolhaTeclaSemCenaNaoCarrega()
+	{
+		var s = Escolha();
+		// CenaEscolha2 stays empty, so Alpha2 alone asks for nothing.
+		Assert.Null(Rodar(s, "", "", "", "Alpha2"));
 	}
 
 	[Fact]
@@ -67,6 +93,17 @@
 	}
 
 	[Fact]
+	public void ZeroDuranteANarracaoAdiaAEscolha()
+	{
+		var s = Escolha();
+		// Alpha0 in the second frame restarts the 0.3 s narration, so the fourth-frame Alpha1
+		// that loads Cena1 without it is refused here.
+		Assert.Null(Rodar(s, "", "Alpha0", "", "Alpha1"));
+		Assert.Equal("narra", s.audio.clip.name);
+		Assert.Equal("Cena1", Rodar(s, "", "", "Alpha1"));
+	}
+
+	[Fact]
 	public void MenuCarregaDuranteANarracaoESai()
 	{
 		var s = Jogador.Criar("ProgramacaoAudioMenu", "CenaEscolha1=Menu1", "audio1=menu:5");
@@ -76,11 +113,21 @@
 	}
 
 	[Fact]
+	public void MenuOutrasTeclasNaoSaemNemCarregam()
+	{
+		var s = Jogador.Criar("ProgramacaoAudioMenu", "CenaEscolha1=Menu1", "audio1=menu:5");
+		// Only Alpha4 quits, and Alpha3 has no scene of its own.
+		Assert.Null(Rodar(s, "Alpha3", "Space", ""));
+		Assert.False(Application.saiu);
+	}
+
+	[Fact]
 	public void MenuZeroRecomecaANarracao()
 	{
 		var s = Jogador.Criar("ProgramacaoAudioMenu", "audio1=menu:0.3");
 		Rodar(s, "", "Alpha0", "", "");
 		Assert.True(s.audio.isPlaying);
+		Assert.Equal("menu", s.audio.clip.name);
 	}
 
 	[Fact]
@@ -103,4 +150,14 @@
 		Assert.Null(Rodar(s, "", "", "Alpha0", "", ""));
 		Assert.Equal("Fim", Rodar(s, ""));
 	}
+
+	[Fact]
+	public void PulaCenaControlaCadaTeclaRecomecaDeNovo()
+	{
+		var s = Jogador.Criar("PulaCenaControla", "tempoEspera=0.3", "nomecena=Fim");
+		// A second Alpha0 in the fifth frame restarts the count again, so the sixth frame,
+		// which loads after a single press, still asks for nothing.
+		Assert.Null(Rodar(s, "", "", "Alpha0", "", "Alpha0", ""));
+		Assert.Equal("Fim", Rodar(s, "", "", ""));
+	}
 }
